A resource row can hold the same code and name twice, once as its employee or machine and once as its general resource. Each of those properties keeps whatever string object it is given, so equal text arriving as separate strings stays in memory twice for as long as the row lives. Rows are held in lists on each indent detail, so this adds up for large indents. A row should keep only one copy when its general resource repeats its employee or machine text, whichever is set first. Every property must still read back exactly the text that was set.

The setters for the employee, machine and general resource codes and names each do a plain assignment. That is correct, but the row retains whatever reference it receives. If EmployeeCode and ResourceCode are filled with equal text from two separate reads, the row keeps two string objects with identical contents. The same applies to the names, and to the machine pair. Nothing in these setters looks at what the row already holds.

How often this matters depends on the code that fills the rows. The general resource is probably the employee or the machine again under a common heading, and strings read from separate columns normally arrive as separate objects, so I expect repeats to be common, though the loading code should be checked to confirm it. What I do know is that an indent detail holds a List of these rows, so whatever one row retains is multiplied by the length of that list. The filling and holding of those lists is the path worth making lighter.

The row is the right place to solve this, because it is the one object that has all the candidate strings at hand. When a code or name is set, the setter can compare it with the matching text already held and, if the two are equal, store the held reference. The duplicate is then no longer kept alive by the row and can be collected early. The allocation made by the caller still happens, so the gain is in retained memory and collector work, not in the reading itself.

I considered String.Intern and decided against it. It would also merge text across rows, but interned strings can stay alive for the life of the process, which is a poor trade for employee and machine names. Another option is to leave the resource fields empty and have their getters fall back to the employee or machine. That changes results: a row whose ResourceCode was never set returns null today, and it would start returning an employee code. Comparing on set avoids both problems and needs no state beyond the existing fields.

Take a row where EmployeeCode is set to "E-17" and ResourceCode is then set to a different string object that also reads "E-17". Today the row holds two objects. With the comparison, ResourceCode stores the object already in employeecode, and both properties still read "E-17". If ResourceCode is set to "e-17" instead, the static String.Equals is ordinal and reports a difference, so that string is stored as given and reads back in lower case, just as it does now.

Order must not matter, because callers are free to fill the properties in any sequence. The resource setters therefore look at both the employee and the machine text, while the employee and machine setters look at the resource text. I leave employee and machine uncompared with each other, since they describe different things and equal text there would be a coincidence. If all three happen to match, the row may hold two copies, which is harmless.

Null needs no special branch: two nulls compare equal and give null, and a null against real text gives null back. Later changes are safe as well, because strings are immutable. If EmployeeCode moves from a shared "E-17" to "E-18", only that field is repointed and ResourceCode still reads "E-17". The one thing a caller could notice is object identity between two equal strings, which I do not expect anyone to depend on. The price is one or two short comparisons per assignment.

A test should set equal codes built as distinct string objects, since literals would already be the same object, and check with ReferenceEquals that the row returns one instance in both orders, for codes and names and for employee and machine. It should also pin the case-differing text, the null assignment and the reassignment above. The opening comment calls these plain properties, so it has to mention the sharing, and so should the comment on the general resource.

@@ -3,7 +3,9 @@
  * plain get/set properties. The row can carry an employee and a machine side by side, plus a
  * general resource id, code and name. It also holds a planned window split into dates, short time
  * values and string forms of those times. No member converts between the numeric and string time
- * forms, so the code that fills the object must set both.
+ * forms, so the code that fills the object must set both. The code and name setters of the employee,
+ * the machine and the general resource are the exception to plain storage: they keep one copy of a
+ * text that the row would otherwise hold twice.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -87,17 +89,20 @@
             get { return employeeid; }
             set { employeeid = value; }
         }
+        /// <summary>
+        /// The employee code and name reuse the general resource text when it is equal.
+        /// </summary>
         private String employeecode;
         public String EmployeeCode
         {
             get { return employeecode; }
-            set { employeecode = value; }
+            set { employeecode = ShareText(value, resourcecode); }
         }
         private String employeename;
         public String EmployeeName
         {
             get { return employeename; }
-            set { employeename = value; }
+            set { employeename = ShareText(value, resourcename); }
         }
         private int machineid;
         public int MachineId
@@ -105,17 +110,20 @@
             get { return machineid; }
             set { machineid = value; }
         }
+        /// <summary>
+        /// The machine code and name reuse the general resource text when it is equal.
+        /// </summary>
         private String machinecode;
         public String MachineCode
         {
             get { return machinecode; }
-            set { machinecode = value; }
+            set { machinecode = ShareText(value, resourcecode); }
         }
         private String machinename;
         public String MachineName
         {
             get { return machinename; }
-            set { machinename = value; }
+            set { machinename = ShareText(value, resourcename); }
         }
         /// <summary>
         /// The planned duration is a bare int with no unit fixed by this class.
@@ -172,7 +180,8 @@
         }
         /// <summary>
         /// A generic resource id, code and name, kept apart from the employee and machine pairs
-        /// above.
+        /// above. The values are independent, but a code or name equal to the employee or machine
+        /// one reuses that string.
         /// </summary>
         private int resourceid;
         public int ResourceId
@@ -184,13 +193,13 @@
         public String ResourceCode
         {
             get { return resourcecode; }
-            set { resourcecode = value; }
+            set { resourcecode = ShareText(ShareText(value, employeecode), machinecode); }
         }
         private String resourcename;
         public String ResourceName
         {
             get { return resourcename; }
-            set { resourcename = value; }
+            set { resourcename = ShareText(ShareText(value, employeename), machinename); }
         }
         /// <summary>
         /// Points to a calendar detail row by id; 0 when unset.
@@ -201,5 +210,17 @@
             get { return calendardetailid; }
             set { calendardetailid = value; }
         }
+        /// <summary>
+        /// Returns the string already held by the row when the incoming one has the same text, so
+        /// the duplicate is not kept alive. The comparison is ordinal, so the text never changes.
+        /// </summary>
+        private static String ShareText(String value, String held)
+        {
+            if (String.Equals(value, held))
+            {
+                return held;
+            }
+            return value;
+        }
     }
 }
